The map tests only follow winning paths. Nothing checks that the save's unlocks stay put when a player does not win: tapping level 3 on a fresh map, quitting a match from the pause menu, or getting a losing result. Some existing cases also stop short. The hero-window test never shows that level 1 starts again once the window is closed. The restart test never checks the board. The element-tip test never shows that the result window waits behind the tip. When no match is won, the win loop fails with a bare assertion. Add these cases and sharpen the existing ones.

Every test here starts from onMap, which picks hero 0 on a fresh save and continues to the campaign map. The map then lists its levels as "1+ 2- 3-". Reading the tests, "+" is an unlocked level, "-" a locked one and "*" a finished one. The winning test moves that line to "1* 2+ 3-" and checks after a restart that m_unlockedLevels[1] is set. The element-tip test checks m_unlockedLevels[4] after winning the level picked with "press setLevel 3". Every check on m_unlockedLevels in the file is a check that something became unlocked. None checks that an unlock stays off, even though that is the mistake players would notice first.

The first test taps only level 2 to show that a locked level does not start. Level 3 is locked on the same map and is never tapped. Rather than copying the tap-and-check lines for a second level, I turn the locked-level check into a [Theory] with InlineData 2 and 3. Xunit is already imported, so both attributes are at hand. The theory builds its tap command as "tap level " plus the number, the same command form the file already uses. It records m_gameParameters.m_board before the tap and checks the following after it. The first line of look has no "gameMenu". The map line is still "1+ 2- 3-". The board is unchanged.

I check the first line, not the whole screen, because the hero test already reads look().Split('\n')[0] as the line that lists windows. The other lines may mention names of their own. For level 2, the present lines check only that "windows: map" is still there. The theory keeps that check and adds that level 2 is still locked and that no board was set. Level 3 gets the same checks.

The pause menu appears only inside the winning test, where quitting comes after a win. A quit from a match that was never finished has no test. I add one. It taps level 1, pauses and sees "windows: pauseMenu", then presses GameUI_quitToMapButtonClick. The map line must still read "1+ 2- 3-", and a restart of the same save must leave m_unlockedLevels[1] false. This mirrors the winning test's final assertion with the opposite expectation. A bug that unlocks level 2 on entering level 1, or on quitting it, would pass every test today and fail this one.

A lost result is the largest gap. The element-tip test calls winCurrentLevel and then GameUI_showResult(20, 5). I add a test that picks the same level but calls GameUI_showResult(5, 20) without a win. Player 1 is then behind, so the screen should list "windows: resultMenu" and should contain neither an "[elementUnlockedTitle]" line nor "[resultText] You win!". m_unlockedLevels[4] should be false, both in the running app and after restart().

I use the same level as the winning case on purpose, so the two tests differ only in the outcome. Under the present lines nothing fails when a loss shows the fixing-tile tip or unlocks level index 4. With the new test, either of those fails it.

One assumption here still needs checking: that "press setLevel 3" selects the level and does not itself unlock anything. The winning test's comment suggests levels unlock only through a win. If setLevel does set unlocks directly, the loss test would need a different level, but the intent stays the same.

The hero-window test shows that a tap on level 1 starts nothing while the window is open. It then hides the window and only checks that mapHero has left the first line. That proves the window closed, but not that the map works again. A bug that leaves an invisible blocker over the map would pass. I repeat the tap after hideMapHero, followed by "wait 1", as the first test does. Then "level_01_intro" must be the board and "windows: gameMenu" must be listed. Both checks are copied from the first test's tap on level 1, so they rest on behaviour the file already relies on.

In the restart test, the comment claims a fresh match, and the score and turn lines show one. But they do not show which board the restart loaded. A restart that fell back to another board with a score of 1 would still pass. I add an assertion that m_gameParameters.m_board is still "level_01_intro", the board that the tap on level 1 loads in the first test.

The element-tip test's comment says the result window opens only once the tip is hidden. Today the test checks only the second half: after Menu_hideElementUnlocked, "windows: resultMenu" is listed. If the result window opened alongside the tip, the test would still pass. I add a check, while the tip is showing, that the first line of look does not contain "resultMenu". That pins down the order the comment describes.

The win loop in the winning test plays once and then retries up to four times with GameUI_restartLevelButtonClick. It stops as soon as "[resultText] You win!" appears, so the AI gets five matches at most. If all five are lost, the next failure is Assert.Contains on "single_result_iap_in" or on the win text. That reads like a broken result screen, not a run of bad luck against a random AI. Straight after the loop, I assert with Assert.True and a message that says no match was won in five. The loop, its bound and the assertions that follow stay as they are. Only the failure report gets clearer.

I considered moving that loop into a helper next to onMap. Only one test plays a real match to its end, though, so a helper would have a single caller. The failure message does the useful part without that indirection.

Nothing here changes onMap, the commands, or any field the tests read. Each new check uses only calls that the file already makes in the same way. Those are run, look, restart().app.m_datas, m_gameParameters.m_board and GameUI_showResult on play.app, plus Xunit's Assert.True with a message. The header comment lists what the tests reach. I extend it so that it also names the non-winning paths, and it stays true.

The cases should pin these things down. Locked levels 2 and 3 stay closed and locked when tapped. Quitting from pause, and a losing result, leave later levels locked in memory and in the save. A closed hero window no longer blocks the map. A restart reloads the same board. The result window waits behind the element tip.

@@ -4,7 +4,8 @@
  * speed option, picks hero 0 (shown as the warrior in these asserts) and continues to the campaign
  * map. From there the tests tap levels, drag the map, open a hero bubble and play a match against
  * the AI to its end. They also call winCurrentLevel and GameUI_showResult directly to reach the
- * results of particular levels.
+ * results of particular levels. Besides the winning paths, they check that tapping a locked level,
+ * quitting a match from the pause menu and a lost result leave the save's unlocks as they were.
  */
 namespace Tests;
 
@@ -48,6 +49,23 @@
         Assert.Contains("windows: gameMenu", play.look());
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TappingALockedLevelLeavesTheMapAndItsLocksAsTheyAre(int level)
+    {
+        var play = onMap();
+        var board = play.app.m_gameParameters.m_board;
+        play.run("tap level " + level, "wait 1");
+        var screen = play.look();
+        // The first line lists the open windows: the map stays and no game window opens.
+        Assert.Contains("windows: map", screen);
+        Assert.DoesNotContain("gameMenu", screen.Split('\n')[0]);
+        Assert.Contains("map levels: 1+ 2- 3-", screen);
+        // No board is picked for the tapped level.
+        Assert.Equal(board, play.app.m_gameParameters.m_board);
+    }
+
     [Fact]
     public void HeroBubbleOpensItsWindowWhichClosesAgain()
     {
@@ -62,6 +80,10 @@
         // Only the first line of look's output is searched for mapHero, not the rest of the
         // screen.
         Assert.DoesNotContain("mapHero", play.look().Split('\n')[0]);
+        // With the hero window hidden, the same tap on level 1 now starts its intro board.
+        play.run("tap level 1", "wait 1");
+        Assert.Equal("level_01_intro", play.app.m_gameParameters.m_board);
+        Assert.Contains("windows: gameMenu", play.look());
     }
 
     [Fact]
@@ -79,6 +101,8 @@
             play.run("press GameUI_restartLevelButtonClick", "wait 2");
             play.playToEnd();
         }
+        // Five lost matches are reported as such, not as a broken result screen below.
+        Assert.True(play.look().Contains("[resultText] You win!"), "no match won against the AI in five tries");
         var screen = play.look();
         Assert.Contains("menu animator: single_result_iap_in", screen);
         Assert.Contains("[resultText] You win!", screen);
@@ -93,6 +117,19 @@
     }
 
     [Fact]
+    public void QuittingAMatchFromPauseUnlocksNothing()
+    {
+        var play = onMap();
+        play.run("tap level 1", "wait 1", "press GameUI_pauseButtonClick");
+        Assert.Contains("windows: pauseMenu", play.look());
+        play.run("press GameUI_quitToMapButtonClick", "wait 1");
+        // Back on the map, level 1 is not finished and level 2 is still locked.
+        Assert.Contains("map levels: 1+ 2- 3-", play.look());
+        // A new run on the same save still has the second entry of m_unlockedLevels unset.
+        Assert.False(play.restart().app.m_datas.m_unlockedLevels[1]);
+    }
+
+    [Fact]
     public void ARestartAfterTheAIsSearchHasEndedStartsAFreshMatch()
     {
         var play = onMap();
@@ -106,6 +143,8 @@
         // so the AI's waiting move does not show after the restart.
         Assert.Contains("score: player 1 (warrior) 1 - player 2 ", screen);
         Assert.Contains("turn: player 1, state playing", screen);
+        // The restart plays the same board again.
+        Assert.Equal("level_01_intro", play.app.m_gameParameters.m_board);
     }
 
     [Fact]
@@ -120,9 +159,27 @@
         // result window opens only once the tip is hidden.
         play.app.GameUI_showResult(20, 5);
         Assert.Contains("[elementUnlockedTitle] Fixing tile", play.look());
+        // While the tip shows, the result window is not yet listed among the open windows.
+        Assert.DoesNotContain("resultMenu", play.look().Split('\n')[0]);
         play.run("press Menu_hideElementUnlocked");
         Assert.Contains("windows: resultMenu", play.look());
         Assert.True(play.app.m_datas.m_unlockedLevels[4]);
+    }
+
+    [Fact]
+    public void ALossShowsTheResultWithoutATipOrAnUnlock()
+    {
+        var play = onMap();
+        play.run("press setLevel 3", "wait 1");
+        // Scores 5 and 20 leave player 1 behind, and no win is recorded before the result.
+        play.app.GameUI_showResult(5, 20);
+        var screen = play.look();
+        Assert.Contains("windows: resultMenu", screen);
+        Assert.DoesNotContain("[elementUnlockedTitle]", screen);
+        Assert.DoesNotContain("[resultText] You win!", screen);
+        // The entry that the win above sets stays unset, in this run and on the saved file.
+        Assert.False(play.app.m_datas.m_unlockedLevels[4]);
+        Assert.False(play.restart().app.m_datas.m_unlockedLevels[4]);
     }
 
     [Fact]
